When no tier has earth pressure results, the earth pressure screen still shows the ω values and picture from the previous calculation, beside an empty tier list. That can pass for a current result. In that case the screen should drop the old ω values and picture and say, in Japanese, that there are no earth pressure results.

The screen should also cope when results change while it is open. Choosing a tier that has lost its results should give the same empty state instead of failing. Choosing an ω when the tier now has a different number of them should bring the ω list up to date.

The weak point is at the end of UpdateControls. It empties the tier list, adds back the tiers that have earth pressure data, and selects the first one only if there is at least one. Everything after that depends on the selection event. With nothing to select, no event follows, so neither the ω list nor the picture is touched. The existing comment even says that the picture is left as it was.

That is harmless when the screen has never drawn anything, but not after a recalculation. Suppose tiers 0 and 2 had results, so _rowIndexes held [0, 2], and a picture for 1段目 is on screen. The results then change so that no tier has a non-empty list, and UpdateControls runs again. Under the present lines _rowIndexes is empty and the tier list is blank, but the ω entries and the old diagram stay. An engineer reading the screen has only the blank tier list to hint that the diagram no longer belongs to anything.

The second gap is in fillOmegas, which goes straight to EachRow through _rowIndexes and the selected position, with no check on either. If the selection is -1, the lookup in _rowIndexes throws. If the results shrank after the tier list was built, the lookup in EachRow can throw instead. With _rowIndexes at [0, 2] and EachRow now holding a single tier, picking 3段目 asks for EachRow[2], which is out of range. If the tier still exists but its Doatsu is gone, the failure just comes a step later, when the maximum is requested from null.

The third gap is in select. It hands Draw the position chosen in the ω list, without asking whether the tier still has that many results. If five ω values are listed and the tier now has three, choosing the last one passes index 4 to Draw. The implementations presumably index the earth pressure list with it, so that is probably an exception as well. I cannot be sure of it from the base class, but passing an index the data does not have is wrong in any case.

All three come down to one question: how many ω results does this tier have right now? I put that in a small helper, countOmegas, which returns 0 for an index outside EachRow, for a tier without Doatsu and for a missing or empty list. UpdateControls uses it to decide which tiers to list, which gives the same choice as the present condition. fillOmegas and select then use the same rule, so a tier that would not be listed cannot be opened either.

The empty state goes into clearDisplay. It empties the ω list, takes the image off the picture box, disposes it, and shows a label reading 土圧の計算結果がありません。 The image is detached before it is disposed, the same order select already follows, so the picture box never holds a disposed image. UpdateControls calls this when it finds no tiers, and fillOmegas calls it when the selected tier has nothing to list.

I prefer a label over simply blanking the picture. A white area beside two empty lists could be read as a drawing that failed or is still coming. The label fills the same area as the picture box, sits first in the control order so that it is in front, and starts hidden. select hides it again once a new image is in place, so a later calculation with results brings the normal view back without anyone resetting it.

For an ω list that no longer fits, I considered returning early from select, but that leaves the user clicking on entries that do nothing. Instead, select compares the number of listed entries with countOmegas and calls fillOmegas when they differ. With five listed and three available, choosing index 4 now rebuilds the list and goes to the largest pressure among the three, instead of drawing index 4. fillOmegas puts one entry in the list per result, so the nested select finds equal counts and draws. If the count has fallen to zero, fillOmegas ends in clearDisplay and nothing selects again. There is no loop in either case.

This comparison has a limit. If a tier's results are replaced by the same number of different values, the counts agree and the ω captions stay as they were until the tier is picked anew or UpdateControls runs. Catching that would mean remembering which list was shown, and refreshing the screen after a calculation is already the job of UpdateControls. I want the indexes to be safe here, not a second refresh mechanism.

I also considered having fillOmegas call UpdateControls when a tier has disappeared. That would move the user from the tier they just clicked to the first one without explanation, from inside the selection event. Showing the message for the chosen tier is easier to follow, and the other tiers can still be picked.

The _updating flag needs a slightly wider meaning. fillOmegas now returns while it is set, so a selection event raised during the rebuild of the tier list cannot clear or refill anything halfway through. UpdateControls drops the flag before it either selects the first tier or calls clearDisplay, so the normal path still gets through. The comments that speak only of select have to say this too.

Two forms derive from this one, and both supply Draw with the existing signature, which I leave alone. EarthPressureCheckForm also overrides OnSelected. I do not call that hook for the empty state, because its arguments are real indexes and a -1 would be a new burden on the override. Whether that form keeps details of its own that should be blanked as well still has to be checked separately.

A test should use a small derived form whose Draw returns a bitmap and records its arguments. One case goes from results to no results, calls UpdateControls, and expects an empty omegaList, no image and no further Draw call. Another shrinks EachRow after the lists are built, selects the lost tier, and expects the empty state without an exception. A third shortens a tier's list from five to three, selects index 4, and expects three entries and a Draw call with an index below three. Finally, restoring results should bring back a picture. The label's visibility should be checked on a shown form, since Visible also depends on the parent.

@@ -2,9 +2,10 @@
  * Base for screens that show an earth pressure diagram for a chosen tier and trial slip angle ω.
  * UpdateControls lists the tiers that have earth pressure results and selects the first one, which
  * makes fillOmegas list that tier's ω values. fillOmegas then selects the largest pressure, and
- * select redraws the picture through Draw and calls OnSelected. _updating stops select from
- * running while the lists are rebuilt. _rowIndexes maps positions in the tier list back to EachRow
- * indexes.
+ * select redraws the picture through Draw and calls OnSelected. _updating stops fillOmegas and
+ * select from running while the lists are rebuilt. _rowIndexes maps positions in the tier list back
+ * to EachRow indexes. When there is no tier to show, or the chosen tier has lost its results since
+ * the list was built, clearDisplay removes the old ω values and picture and shows a message.
  */
 using Dorlevel.Applications.FutonKago.Data;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         private readonly ListBox _omegaList = new ListBox { Name = "omegaList", Dock = DockStyle.Left, Width = 200, IntegralHeight = false };
         private readonly PictureBox _picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
         /// <summary>
+        /// Covers the picture while there is no earth pressure to draw.
+        /// </summary>
+        private readonly Label _emptyLabel = new Label
+        {
+            Name = "emptyLabel",
+            Text = "土圧の計算結果がありません。",
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+            BackColor = Color.White,
+            Visible = false
+        };
+        /// <summary>
         /// For example, if only tiers 0 and 2 have results, the list shows "1段目" and "3段目" and this
         /// holds [0, 2].
         /// </summary>
@@ -42,17 +55,19 @@
             var close = new Button { Text = "閉じる", Dock = DockStyle.Bottom, Height = 36, DialogResult = DialogResult.Cancel };
             close.Click += (s, e) => Close();
             CancelButton = close;
-            Controls.AddRange(new Control[] { _picture, _omegaList, _rowList, close });
+            // The label comes first so that it lies in front of the picture.
+            Controls.AddRange(new Control[] { _emptyLabel, _picture, _omegaList, _rowList, close });
             _rowList.SelectedIndexChanged += (s, e) => fillOmegas();
             _omegaList.SelectedIndexChanged += (s, e) => select();
         }
 
         /// <summary>
         /// 土圧を計算した段を一覧にし、最初の段と最大土圧の ω を選びます。
+        /// 土圧を計算した段がなければ、前の ω と図を消してその旨を表示します。
         /// </summary>
         public void UpdateControls()
         {
-            // Blocks select while the tier list is cleared and refilled.
+            // Blocks fillOmegas and select while the tier list is cleared and refilled.
             _updating = true;
             _rowIndexes.Clear();
             _rowList.Items.Clear();
@@ -60,23 +75,66 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 // Tiers without earth pressure data or with an empty list are left out.
-                if (rows[i].Doatsu?.list != null && 0 < rows[i].Doatsu.list.Count)
+                if (0 < countOmegas(i))
                 {
                     _rowIndexes.Add(i);
                     _rowList.Items.Add(string.Format("{0}段目", i + 1));
                 }
             }
             _updating = false;
-            // With no tiers to show, nothing is selected and the picture is left as it was.
             if (0 < _rowIndexes.Count)
             {
                 _rowList.SelectedIndex = 0;
             }
+            else
+            {
+                // Nothing gets selected, so the old ω values and picture must be removed here.
+                clearDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Number of ω results the tier has now; 0 if the tier does not exist or has no earth
+        /// pressure data.
+        /// </summary>
+        private int countOmegas(int rowIndex)
+        {
+            var rows = _resultData.Value.EachRow;
+            if (rowIndex < 0 || rows.Count <= rowIndex)
+            {
+                return 0;
+            }
+            return rows[rowIndex].Doatsu?.list?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Removes the ω values and the picture and shows the message instead.
+        /// </summary>
+        private void clearDisplay()
+        {
+            _updating = true;
+            _omegaList.Items.Clear();
+            _updating = false;
+            var old = _picture.Image;
+            _picture.Image = null;
+            old?.Dispose();
+            _emptyLabel.Visible = true;
         }
 
         private void fillOmegas()
         {
-            var doatsu = _resultData.Value.EachRow[_rowIndexes[_rowList.SelectedIndex]].Doatsu;
+            if (_updating)
+            {
+                return;
+            }
+            int row = _rowList.SelectedIndex < 0 ? -1 : _rowIndexes[_rowList.SelectedIndex];
+            // The results may have changed since the tier list was built.
+            if (countOmegas(row) == 0)
+            {
+                clearDisplay();
+                return;
+            }
+            var doatsu = _resultData.Value.EachRow[row].Doatsu;
             // The ω with the largest pressure is marked 最大 and selected first.
             var max = doatsu.GetMaxDoatsuIndex();
             _updating = true;
@@ -99,11 +157,19 @@
                 return;
             }
             int row = _rowIndexes[_rowList.SelectedIndex], omega = _omegaList.SelectedIndex;
+            // The ω list no longer fits the results, so omega may not exist any more. Refilling
+            // selects again or clears the display.
+            if (_omegaList.Items.Count != countOmegas(row))
+            {
+                fillOmegas();
+                return;
+            }
             var old = _picture.Image;
             _picture.Image = Draw(row, omega);
             // The old image is disposed only after the new one is shown, so the picture box never
             // holds a disposed image.
             old?.Dispose();
+            _emptyLabel.Visible = false;
             OnSelected(row, omega);
         }
 
